The order dialog does not cope with being requested while an earlier one is still in use. All showings go through one remembered window, which is forgotten only once a showing has returned normally. A second request made while the first dialog is open gets the same window. If a showing fails, the next request gets the failed window again, for as long as the program runs. Every request to show the order dialog should work with a fresh window of its own, whatever happened to earlier ones. Normal use should look the same as today.

ShowOrderView is a short method with a hidden dependency on shared state. It reads the View property, which builds a ChargeView on first use, stores it in the _chargeView field and returns it. It then calls ShowUseDialog on that view and finally sets the field back to null. The intention is plain from the comment beside the last step: the next access should build a new form instead of reusing the one just shown. The trouble is that this intention only holds when the method runs from start to finish without interruption.

The first way it breaks is overlap. The field is cleared after ShowUseDialog returns, so for the whole time the dialog is up, _chargeView still points at the form in use. ShowUseDialog is probably modal, judging by its name and by the clearing that follows it. A modal form keeps processing messages, so a timer or a queued callback can ask for the order dialog again while the first is open. That second call reads View, finds a non-null field and is handed the form that is already being shown.

What happens then depends on ShowUseDialog, but no outcome is good. If it ends in the usual Windows Forms modal call, showing a form that is already visible raises an InvalidOperationException. If it fills its controls from the entity first, the open dialog may also have its text replaced by that of the second request before the failure. I would have to check the view to say which of these occurs, yet sharing the form is the cause in each case.

The second way is failure. If ShowUseDialog throws, the line that clears the field is never reached. PresenterRegister registers this presenter as a singleton, so the same instance and the same field serve the program until it exits. One failed showing therefore leaves its form behind, and the next call gets that form instead of a new one. A form that failed halfway through being shown is a poor starting point, and if it keeps failing, the dialog never recovers.

There is a smaller variant inside the property itself. It assigns the new ChargeView to the field before it sets Presenter. Were the Presenter assignment to throw, the field would already hold a view that is not wired to this object, and the next read would return it as if it were ready. That is unlikely in practice, but it has the same root: a half-finished object is published to shared state before anyone knows that it is usable.

Two short traces show the difference. In the overlapping case today, _chargeView starts as null, the first call creates a form, say V1, and shows it. The second call arrives while V1 is open, sees a non-null field and calls ShowUseDialog on V1 again. With the new lines, the first call holds V1 in a local variable and the second creates V2 for itself. Each ShowUseDialog call receives its own form together with its own entity, and neither call can reach the other's.

In the failing case today, the first call creates V1, ShowUseDialog throws, and the field still holds V1. The second call then uses V1 again. With the new lines, V1 is referenced only by a local variable of the call that failed, so once the exception leaves the method the presenter has no memory of it. The second call builds V2. The exception itself still travels to the caller exactly as it does now, because I neither catch nor translate it.

The obvious small repair would be a try/finally around ShowUseDialog that always clears the field. It handles the failure, but not the overlap, since the field would still be set while the dialog is open. Taking the form into a local and clearing the field before showing would be closer, but then the field would hold a value only for a moment and serve no purpose. A form that is meant to be used once does not need to be remembered, so I drop the field and the property and create the view in a small private method.

I also consider ignoring a second request while a dialog is open. That would avoid two dialogs on top of each other, but it would silently swallow a request whose entity may describe something else, and it would need a new flag with the same reset problem as the present field. Showing what each caller asks for is the more faithful reading of ShowOrderView, so overlapping calls each get their own dialog.

Disposing the form after ShowUseDialog is tempting, now that its lifetime is so clear. I leave it out. The present code does not dispose it either, and doing so is only safe if ShowUseDialog really blocks until the user closes the window, which still has to be checked in the view. If it returned early, disposing would close the dialog under the user. That is a separate question, and the local variable makes it easy to settle later.

Callers need no adjustment. ShowOrderView keeps its signature, and the removed members are private. StartPagePresenter calls OnOpenOrderUrl through the interface, which does not involve the view at all. The created view still gets this presenter through its Presenter property, so its route back to OnOpenOrderUrl remains. The file's header comment says that the view is created lazily and discarded after each showing, which no longer describes the arrangement, so I reword it along with the summary on ShowOrderView.

A test should pin down two sequences: a call to ShowOrderView made while another is still inside ShowUseDialog, and a call made after one whose ShowUseDialog threw. In both, the later call must work on a different ChargeView instance, and that instance must have its Presenter set. Since the form is constructed directly, an automated test would probably need a replaceable way of creating it, which I do not want to introduce for this alone. A manual check with a timer that requests the dialog while one is open covers the overlap.

@@ -2,8 +2,8 @@
  * Decides whether a function needs a higher paid edition and, if asked, shows an order dialog for
  * it. NeedOrderHighVer asks the charge service whether the edition is needed and then whether the
  * user is white-listed. Negative answers go into a static list shared by all instances, so later
- * calls for the same code skip the service. The dialog view is created lazily and discarded after
- * each showing.
+ * calls for the same code skip the service. Each showing of the dialog creates its own view, which
+ * is never kept in the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +32,20 @@
         {
             _service = service;
         }
-        #region 属性 
+        #region 视图
 
         /// <summary>
-        /// 视图
+        /// 创建视图，每次显示都使用新的实例
         /// </summary>
-        private ChargeView _chargeView = null;
-        /// <summary>
-        /// 视图
-        /// </summary>
-        private ChargeView View
+        /// <returns></returns>
+        private ChargeView CreateView()
         {
-            get
-            {
-                // Built on first use and wired back to this presenter so the view can raise
-                // OnOpenOrderUrl.
-                if (_chargeView == null)
-                {
-                    _chargeView = new ChargeView();
-                    _chargeView.Presenter = this; 
-                }
-                return _chargeView;
-            }
+            // Wired back to this presenter so the view can raise OnOpenOrderUrl. The view is not
+            // stored in a field: the presenter outlives every dialog, and a remembered view could
+            // be picked up again while it is still open or after it failed to show.
+            ChargeView view = new ChargeView();
+            view.Presenter = this;
+            return view;
         }
         #endregion
         #endregion
@@ -71,7 +63,7 @@
 
         }
         /// <summary>
-        /// 显示订购界面
+        /// 显示订购界面，每次调用使用独立的视图，互不影响
         /// </summary>
         /// <param name="chargeViewEntity"></param>
         public void ShowOrderView(ChargeViewEntity chargeViewEntity)
@@ -80,10 +72,10 @@
             {
                 return;
             }
-            View.ShowUseDialog(chargeViewEntity);
-            // Clearing the field makes the next access to View build a new form instead of reusing
-            // the one just shown.
-            _chargeView = null; 
+            // The view belongs to this call alone, so a request that arrives while another dialog
+            // is open, or after one that threw, never touches a form that was already used.
+            ChargeView view = CreateView();
+            view.ShowUseDialog(chargeViewEntity);
         }
 
         /// <summary>
